Any thumbstick reading turns the held screwdriver, however close to the centre it is, so a drifting or barely touched stick can spin the tool. Let designers set how far the stick must be pushed before it counts, with today's behaviour as the default.

UpdateDriverRotation takes the signed angle between the remembered stick reading and the new one, and an angle says nothing about how far the stick is pushed. A tiny wobble around the centre therefore weighs as much as a deliberate circle. Going from (0.02, 0) to (0, 0.02) gives +90, exactly like going from (1, 0) to (0, 1), and by the comment there that turns the tool by -90 degrees about X. Thumbsticks seldom rest at a perfect zero, so this is a real weakness of driving by direction alone.

I want a minimum deflection, set in the inspector beside driverPoint. A reading shorter than it is replaced by a zero vector before the angle is measured. Vector2.SignedAngle gives 0 when either vector is zero, so no special case is needed, and because the same parameter is then stored in lastthumbstickAxis, the next frame also starts from a centred stick. Simply leaving the method for small readings would keep the old direction in memory, and pushing the stick out elsewhere would then produce a sudden jump. Scaling the angle by deflection would avoid the jitter too, but it would change how every ordinary turn feels.

With the minimum at 0.2, the wobble above gives 0 instead of +90, while (1, 0) to (0.6, 0.8) still gives about +53.13. A player can also let the stick fall back to the centre and push it out in a new direction without turning the tool: (1, 0), then (0.02, 0.01), then (0, 1) adds up to 90 degrees today and to 0 with the minimum set.

The default has to be 0, since no magnitude is below 0 and every reading then passes as it does now. The comparison is strict, so a reading exactly at the minimum still counts. I cap the range at 0.9 so that the rim always stays usable. The cabling tests add this component and set driverPoint on it by name, so that field stays as it is. A test should pin down the wobble with the minimum at 0 and at 0.2, and the return through the centre.

@@ -12,6 +12,13 @@
 public class Screwdriver : MonoBehaviour
 {
     [SerializeField] private Transform driverPoint;
+
+    // Measured as the length of the stick reading: 0 is the centre, 1 is the rim. At 0 every
+    // reading counts, however small.
+    [Tooltip("How far the thumbstick must be pushed before it turns the screwdriver.")]
+    [Range(0f, 0.9f)]
+    [SerializeField] private float stickDeadZone = 0f;
+
     private BaseGrabbable baseGrabbable;
     private ScrewBehaviour currentScrew;
 
@@ -51,8 +58,15 @@
 
     private void UpdateDriverRotation(Vector2 thumbstickAxis)
     {
+        // Inside the dead zone the stick counts as centred. It is also remembered that way, so
+        // pushing it out again in another direction does not make the tool jump.
+        if (thumbstickAxis.magnitude < stickDeadZone)
+        {
+            thumbstickAxis = Vector2.zero;
+        }
+
         // Moving the stick from (1,0) to (0,1) gives +90, which turns the tool by -90 degrees
-        // about X.
+        // about X. A move that starts or ends at a centred stick gives 0.
         float deltaAngle = Vector2.SignedAngle(lastthumbstickAxis, thumbstickAxis);
 
         lastthumbstickAxis = thumbstickAxis;
